TimedEvent holds a callback, its arguments and a wait period, but it never says what unit the wait is in and it can't tell whether it is due. Every caller has to repeat the same work: check the lock, compare the time since the last call against the wait, record the new call time and raise the callback. Each copy can get the unit, the comparison or the order of steps wrong. The event should treat its wait as milliseconds and be able to report whether it is due and how long remains. It should also be able to fire itself when due, in the same way callers do it today.

Today the class is a plain holder. The constructor stores the callback, the arguments and the wait, and starts `m_lastTimeCalled` at `DateTime.Now`. `LastTimeCalled` and `Locked` are settable. The header comment says outright that nothing here fires the callback or compares times. The constructor comment says waitTime has no fixed unit and only gets one where it is compared against `LastTimeCalled`. So the meaning of the one number that drives the event lives in every caller, not in the type.

I know of one caller that runs the whole cycle by hand. It checks `!timed.Locked`, compares `(DateTime.Now - timed.LastTimeCalled).TotalMilliseconds` with `timed.WaitTime`, sets `LastTimeCalled` to `DateTime.Now`, then invokes `timed.Callback(null, timed.Args)`. That caller already treats the wait as milliseconds, so giving the wait that unit matches existing use and breaks nobody. Every other place that schedules these events probably does the same four steps. That is the gap: the rule for when a timed event is due belongs with the event.

I want three things on the class. `IsDue(DateTime now)` returns false when locked. Otherwise it returns whether at least `m_waitTime` milliseconds lie between `m_lastTimeCalled` and `now`, using `>=` exactly as the caller does, so the boundary case still counts as due. `TimeUntilDue(DateTime now)` gives the remaining span, clamped to `TimeSpan.Zero` once the wait has passed. It ignores the lock on purpose: it answers "how long until the wait is over", and a scheduler can use it to decide how long to sleep. `FireIfDue(object sender)` reads the clock once, asks `IsDue`, and if due records that same instant in `m_lastTimeCalled` before raising the callback with `m_args`. It returns whether it fired.

Both query methods take `now` as a parameter instead of reading `DateTime.Now` inside. That way a scheduler checking many events can use one timestamp for all of them, and a test can pass exact instants without sleeping. Only `FireIfDue` reads the clock. It uses `DateTime.Now`, like the constructor, so local time is never compared against UTC. I considered a property such as `IsDue` with no argument, but it would hide the clock read and make the boundary hard to test.

The order inside `FireIfDue` is deliberate. It stamps the call time before invoking the callback, as the existing caller does. If the callback runs long or throws, the event still counts as fired and does not fire again at once on the next check. The callback can also set `Locked` or read `LastTimeCalled` and see the new value. I don't add a null guard around `m_callback`. The existing caller invokes it directly too, and a missing callback is a construction mistake that should show up.

For a concrete case, take a wait of 200 and an event created at instant T. At T plus 150 ms, the class today offers nothing, and the caller's own check computes 150 >= 200, false. With the new lines, `IsDue` returns false and `TimeUntilDue` returns 50 ms. At T plus 250 ms, `IsDue` is true, `TimeUntilDue` is zero, and `FireIfDue` sets `LastTimeCalled` to T plus 250 ms, raises the callback and returns true. A second `FireIfDue` right after returns false, because the elapsed time is close to zero again. With `Locked` set to true at T plus 250 ms, `IsDue` is false and `FireIfDue` does nothing, but `TimeUntilDue` still reports zero.

Edge cases. A wait of zero or a negative wait makes the event due at every check, and `TimeUntilDue` stays at zero because of the clamp. If the caller moves `LastTimeCalled` into the future, elapsed time is negative, `IsDue` is false, and `TimeUntilDue` returns more than the full wait. That is consistent. `TimeUntilDue` builds a `TimeSpan` from the wait, so the wait has to fit in a `TimeSpan`. Any sensible millisecond value does.

Beyond the new members, comments must change because the new code makes them false. The header claim that nothing here fires or compares times goes. The constructor remark that waitTime has no fixed unit becomes a statement that it is milliseconds. The doc comments on `m_waitTime` and `WaitTime` name the unit. The constructor still starts the clock at creation, and that comment stays true: the first `IsDue` measures from construction. Callback, arguments and wait remain read-only, and the settable `LastTimeCalled` and `Locked` keep working, so the hand-written loop still compiles and behaves the same.

A test should pin down the `>=` boundary: exactly 200 ms after `LastTimeCalled` is due, and 199 ms is not. It should show that `Locked` blocks `IsDue` and `FireIfDue` but not `TimeUntilDue`. It should check that `TimeUntilDue` never goes negative. It should also check that `FireIfDue` updates `LastTimeCalled` before the callback runs, by having the callback record `LastTimeCalled` and comparing it with the value read afterwards. A callback that counts calls confirms that a due event fires once and then waits again.

@@ -1,8 +1,9 @@
 /*
- * Bundles a callback with the arguments to pass it and a wait period, for code that calls it again
- * once enough time has passed. Callback, arguments and wait are fixed at construction. The
- * last-call time and lock flag are settable, so the calling code can record each firing and hold
- * the event back. Nothing here fires the callback or compares times itself.
+ * Bundles a callback with the arguments to pass it and a wait period in milliseconds, for code
+ * that calls it again once enough time has passed. Callback, arguments and wait are fixed at
+ * construction. The last-call time and lock flag are settable, so the calling code can record each
+ * firing and hold the event back. The event can report whether it is due at a given time and how
+ * long remains, and can fire itself when due; calling code may still do those steps by hand.
  */
 using System;
 
@@ -24,7 +25,7 @@
         private EventArgs m_args;
 
         /// <summary>
-        /// How long should pass before each call.
+        /// How long should pass before each call, in milliseconds.
         /// </summary>
         private long m_waitTime;
 
@@ -42,8 +43,8 @@
         {
             m_callback = callback;
             m_args = args;
-            // No unit is fixed for waitTime here; it only gains one where it is compared against
-            // LastTimeCalled.
+            // waitTime is in milliseconds; IsDue and TimeUntilDue compare it against the time
+            // elapsed since LastTimeCalled.
             m_waitTime = waitTime;
             // Starting the clock at construction means the first wait is measured from when the
             // event was created, not from any earlier call.
@@ -62,7 +63,7 @@
         public EventArgs Args { get { return m_args; } }
 
         /// <summary>
-        /// How long to wait after the last event fire to call it again.
+        /// How long to wait after the last event fire to call it again, in milliseconds.
         /// </summary>
         public long WaitTime { get { return m_waitTime; } }
 
@@ -83,5 +84,40 @@
             get { return m_locked; }
             set { m_locked = value; }
         }
+
+        /// <summary>
+        /// Whether the event may fire at the given time: it is not locked and at least
+        /// WaitTime milliseconds have passed since LastTimeCalled.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (m_locked)
+                return false;
+            return (now - m_lastTimeCalled).TotalMilliseconds >= m_waitTime;
+        }
+
+        /// <summary>
+        /// How long remains at the given time before the wait has passed. Returns TimeSpan.Zero
+        /// once it has. The lock is not taken into account.
+        /// </summary>
+        public TimeSpan TimeUntilDue(DateTime now)
+        {
+            TimeSpan remaining = TimeSpan.FromMilliseconds(m_waitTime) - (now - m_lastTimeCalled);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Fires the event if it is due at the current time, recording the time of the call
+        /// before raising the callback. Returns whether the callback was raised.
+        /// </summary>
+        public bool FireIfDue(object sender)
+        {
+            DateTime now = DateTime.Now;
+            if (!IsDue(now))
+                return false;
+            m_lastTimeCalled = now;
+            m_callback(sender, m_args);
+            return true;
+        }
     }
 }
